Full dates are checked against month lengths but never against the year, so February 29 is accepted in every year. "1900-02-29" or "02/29/2023" builds a date that never existed, and nothing downstream can tell it apart from a real one. Complete dates, in both the US and the ISO input forms, should be rejected with the usual invalid-date error unless they exist in the proleptic Gregorian calendar, leap years included. Negative ISO years must follow the same rule. Partial dates (year only, or month and year) should behave exactly as they do today.

The Day setter holds a switch on this.month. It allows 31 days for months 1, 3, 5, 7, 8, 10 and 12, 30 for months 4, 6, 9 and 11, and 29 for February. A comment there says outright that February accepts up to 29 for every year and that the year is not consulted. The default branch, for no month, also allows 31. So the class already aims to reject impossible days, like April 31, and leap years are the one case it leaves open. That is the gap I want to close, not some other rule that happens to be nearby.

Here is how it behaves today. "1900-02-29" parsed as DateIso gives Year 1900, Month 2 and Day 29. The day is not above 29, so it is stored, and ToString writes "1900-02-29" back out. "02/29/2023" as PelnemexDateUsa gives Year 2023, Month 2 and Day 29 and is accepted too. Neither date exists. Under the new rule both throw InvalidDateException with the original Data. "2000-02-29" and "02/29/2024" are still accepted.

The fix is to work out the day limit from the month and the year together. It should not come from the month alone. I pull that into a static DaysInMonth(long year, int? month). It returns 31 when there is no month, which keeps the lenient default, 30 or 31 for the fixed months, and 29 or 28 for February depending on IsLeapYear(year). The Day setter then shrinks to one condition: value < 1 || value > DaysInMonth(this.Year, this.month). The long switch goes away. I prefer this to adding one more if inside case 2 of the old switch, because the limits now sit in one place that can be tested directly. Both helpers are also useful to any caller that wants to know the limit without building a date.

IsLeapYear uses the Gregorian rule: divisible by 400 is leap, otherwise divisible by 100 is not, otherwise divisible by 4 is. Negative years need some care. In C# the remainder takes the sign of the dividend, so -45 % 4 is -1, not 3. The helper only ever compares a remainder against zero, and a multiple of 4, 100 or 400 has remainder zero whatever its sign. So the rule holds for negative years with no special handling. I could have taken the absolute value, but that would break at long.MinValue, and it adds nothing here.

Negative years need a reading. The ISO parser turns "-0044-03-15" into Year -44. Signed ISO years are usually counted astronomically, where year 0 is 1 BC, so I read Year that way. Year -44 is divisible by 4, which makes "-0044-02-29" valid, and "-0045-02-29" is rejected because -45 % 4 is -1. Year 0 is divisible by 400 and so is a leap year, which is correct for 1 BC in the proleptic Gregorian calendar. The US parser just runs long.Parse on the last segment, so "02/29/-45" gives Year -45. I treat it the same way. Any other reading of a signed US year would probably need its own rule, and the code gives no sign of one.

Order of assignment matters. The Day setter now reads this.Year as well as this.month, so both must be set before the day. Both parsers already set Year first, then Month, then Day in their three-part branch. No reordering is needed. But the comments in those branches explain only why Month comes before Day, and now they are incomplete. I reword both so that the year is part of the stated dependency. That way nobody later moves the Year assignment below Day without noticing, because that would quietly check every February against year 0.

The null path must stay the same. Nothing passes null to Day today, but the setter is written so that a null value slips past the lifted comparisons and clears the field. The Month setter documents the same behaviour. With value > DaysInMonth(...) the right-hand side is a plain int and the comparison is lifted, so null still yields false on both sides and is stored. I state this in a comment on the new condition, in the same words the Month setter uses.

DaysInMonth is public and static, so it can be called with any month. From the Day setter the month is always null or 1 to 12, because the Month setter throws InvalidDateException otherwise. A direct caller could pass 0 or 13, though. For those I throw ArgumentOutOfRangeException naming the month parameter. Silently returning 31 would hide a mistake. InvalidDateException would be wrong here, because it is built from this.Data and a static helper has no Data to report.

The partial forms do not change. "1999" never sets Month or Day. "1999-02" sets Month 2 and no day, and the Month setter is not touched. A day with no month cannot come from either parser: the US form drops empty segments, so "3//1999" is read as M/Y, and the ISO form fills positions in order. The no-month branch of DaysInMonth exists only to keep the old default behaviour.

Error reporting stays as it is. A rejected day still raises InvalidDateException(this.Data), so callers that catch it get the same type and the same text as for April 31 today. The only difference a caller can see is that some inputs that used to build a date now fail at construction: February 29 in years that are not leap years. Nothing about output changes. ToString is not touched, and every date that still constructs prints exactly as before.

I also want the documentation to state the rule. The class summary today only explains which parts are optional and that Year may be negative in the ISO form. I add that a full date must exist in the proleptic Gregorian calendar. I give the Year property a short summary on how signed years are read and why it has to be assigned before the day. I add summaries for the two helpers in the same triple-slash style the class already uses. The old "February accepts up to 29 for every year" comment disappears with the switch, which is right, because it would now be false.

Tests should pin down these cases:
- February 29 in a year divisible by 4 but not 100 is accepted ("2024-02-29"), in a year divisible by 100 but not 400 is rejected ("1900-02-29"), in a year divisible by 400 is accepted ("2000-02-29"), and in a plain odd year is rejected ("02/29/2023").
- Negative years: "-0044-02-29" is accepted, "-0045-02-29" is rejected, and a year-zero form such as "0000-02-29" is accepted.
- February 28 is always accepted.
- The existing limits still hold: "2024-04-31" and "2024-01-32" are rejected, "2024-01-31" is accepted.
- DaysInMonth with a null month returns 31, and with 13 throws ArgumentOutOfRangeException.

One more thing to check, probably outside this class: whether any stored data already holds a February 29 in a year that is not a leap year. If such a value is read back through this constructor, it will now fail where it used to load. That is the intended behaviour, but it is worth knowing before release.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds a date that may be incomplete. Year is always set and Month and Day are optional, so
     /// "1999", "1999-03" and "1999-03-15" are all valid. Year is a long and may be negative in the
-    /// ISO form.
+    /// ISO form. A complete date must exist in the proleptic Gregorian calendar, so February 29 is
+    /// only accepted in leap years.
     /// </summary>
     public class PelnemexDate
     {
@@ -69,8 +70,8 @@
 
                     case 3:
                         this.Year = long.Parse(parts[2]);
-                        // Month must be assigned before Day, because the Day setter checks the day
-                        // against this.month.
+                        // Year and Month must be assigned before Day, because the Day setter checks
+                        // the day against this.month and, for February, against this.Year.
                         this.Month = int.Parse(parts[0]);
                         this.Day = int.Parse(parts[1]);
                         break;
@@ -126,7 +127,8 @@
                     case 3:
                         var yearOfDay = long.Parse(parts[0]);
                         this.Year = isNegativeDate ? -yearOfDay : yearOfDay;
-                        // Month is set before Day so that the day limit for that month applies.
+                        // Year and Month are set before Day so that the day limit for that month of
+                        // that year applies, including February 29 in leap years.
                         this.Month = int.Parse(parts[1]);
                         this.Day = int.Parse(parts[2]);
                         break;
@@ -163,6 +165,11 @@
             return this.ToString(FieldTypeEnum.DateIso);
         }
 
+        /// <summary>
+        /// The year. Signed years are read astronomically for the leap-year rule, so year 0 is
+        /// 1 BC and year -44 is 45 BC. It is assigned before Day while parsing, because the Day
+        /// setter needs it to check February 29.
+        /// </summary>
         public long Year { get; private set; }
 
         public int? Month
@@ -185,52 +192,67 @@
             get { return this.day; }
             private set
             {
-                if (value < 1)
+                // A null value passes both comparisons under lifted operators and clears the day.
+                // The limit depends on this.month and, for February, on this.Year, so both must be
+                // assigned before the day.
+                if (value < 1 || value > DaysInMonth(this.Year, this.month))
                 {
                     throw new InvalidDateException(this.Data);
                 }
-                switch (this.month)
-                {
-                    case 1:
-                    case 3:
-                    case 5:
-                    case 7:
-                    case 8:
-                    case 10:
-                    case 12:
-                        if (value > 31)
-                        {
-                            throw new InvalidDateException(this.Data);
-                        }
-                        break;
-
-                    // February accepts up to 29 for every year; the year is not consulted.
-                    case 2:
-                        if (value > 29)
-                        {
-                            throw new InvalidDateException(this.Data);
-                        }
-                        break;
-
-                    case 4:
-                    case 6:
-                    case 9:
-                    case 11:
-                        if (value > 30)
-                        {
-                            throw new InvalidDateException(this.Data);
-                        }
-                        break;
-
-                    // With no month set, the most lenient limit of 31 applies.
-                    default:
-                        if (value > 31)
-                        {
-                            throw new InvalidDateException(this.Data);
-                        }
-                        break;
-                }
                 this.day = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a year has a February 29 under the proleptic Gregorian calendar. Years
+        /// are numbered astronomically, so year 0 (1 BC) and year -4 (5 BC) are leap years. The
+        /// remainders are only compared against zero, so the rule holds for negative years too.
+        /// </summary>
+        public static bool IsLeapYear(long year)
+        {
+            if (year % 400 == 0)
+            {
+                return true;
+            }
+            if (year % 100 == 0)
+            {
+                return false;
+            }
+            return year % 4 == 0;
+        }
+
+        /// <summary>
+        /// Returns the number of days in the given month of the given year. With no month the
+        /// most lenient limit of 31 applies, because there is nothing narrower to check against.
+        /// </summary>
+        public static int DaysInMonth(long year, int? month)
+        {
+            if (!month.HasValue)
+            {
+                return 31;
+            }
+            switch (month.Value)
+            {
+                case 1:
+                case 3:
+                case 5:
+                case 7:
+                case 8:
+                case 10:
+                case 12:
+                    return 31;
+
+                case 2:
+                    return IsLeapYear(year) ? 29 : 28;
+
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
             }
         }
 
